When the Access add-in hands the selection to SlpApp, it can end up with no window to send the notification to. This happens when the first running SlpApp it finds has no main window yet, or when a freshly launched SlpApp exits before it shows one. The message is then posted without a target window. The click should notify a running instance that actually has a window. If there is none, it should log the launch failure instead of posting blindly.

After the CSV is written, the click handler settles on a window handle for SlpApp. If any SlpApp processes are running, it wraps `processes[0].MainWindowHandle` in a HandleRef. Otherwise it starts SlpApp.exe and polls until the main window has a handle and a title, or until the process has exited. Then it wraps `proc.MainWindowHandle`. Either way, it calls `PostMessage(slpAppWindow, WM_USER, 2, 0)` without checking the handle.

The handle can legitimately be zero on both paths. The first process the system returns may still be starting up, or it may simply have no main window. The second or third instance may be the one that is ready. On the launch path, the wait loop ends as soon as `proc.HasExited` is true, and an exited process has no window. With a zero handle, PostMessage does not fail harmlessly: a null hWnd queues the message on the calling thread. That means WM_USER with wParam 2 lands in Access's own message queue, and SlpApp never learns that new data is waiting. Nothing is logged, so the user just sees nothing happen.

I want to fix this in two places. When reusing a running instance, I keep `processes[0]` as the default but walk the array and prefer the first process whose MainWindowHandle is non-zero. This keeps today's choice whenever it already worked, since the first process with a window is still picked first, and it only changes the outcome when the old pick was unusable. I considered starting a fresh SlpApp when no running instance has a window. That could stack up duplicate instances of an app that is probably meant to run once, so I leave that path alone. The second place is just before PostMessage: if `slpAppWindow.Handle` is zero, the handler logs `[8001] Failed to Launch App` through the existing error routine, with the same arguments the launch catch block uses apart from the line number, and then returns. This one guard covers both the exited-launch case and the windowless-reuse case. Reusing the existing message ID avoids introducing a text the logging DLL might not expect.

Two examples show the difference. First, SlpApp is launched and exits immediately. The loop ends with HasExited true and a zero handle. Today the message goes to Access's own queue. With the change, an 8001 entry is logged and the click ends, with the CSV already written as before. Second, two instances are running: the first has no window and the second has a window. Today the post goes to the null handle. With the change, it goes to the second instance's window. With a single healthy instance, the behaviour is identical to today.

A test should pin down three things. A zero handle on either path never reaches PostMessage and produces one 8001 log call. A windowed instance is preferred over an earlier windowless one. When all running instances lack a window, `processes[0]` is still the one examined, so the guard, not a new launch, handles that case. The comment on the reuse branch needs updating, because "the first one returned is used" no longer holds.

@@ -273,12 +273,21 @@
 
         HandleRef   slpAppWindow;
      
-        // An already running SlpApp is reused. If several are running, the first one returned is
-        // used.
+        // An already running SlpApp is reused. If several are running, the first one that owns a
+        // main window is used, and the first one returned only when none has a window.
         Process[] processes = Process.GetProcessesByName("SlpApp");
         if( processes.Length !=0 )
         {
-            slpAppWindow  = new HandleRef(processes[0], processes[0].MainWindowHandle);
+            Process runningApp = processes[0];
+            foreach( Process candidate in processes )
+            {
+                if( candidate.MainWindowHandle != IntPtr.Zero )
+                {
+                    runningApp = candidate;
+                    break;
+                }
+            }
+            slpAppWindow  = new HandleRef(runningApp, runningApp.MainWindowHandle);
         }
         else {
 
@@ -319,6 +328,15 @@
 
         }
 
+        // A zero handle means SlpApp has no main window: it exited before showing one, or no
+        // running instance has one. PostMessage with a null window would queue the message on
+        // this thread instead of SlpApp's, so the click is logged as a failure and stops here.
+        if( slpAppWindow.Handle == IntPtr.Zero )
+        {
+            SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinACCESS, "[8001] Failed to Launch App", "", "Connect.cs", 0, 0, false, false, true);
+            return;
+        }
+
         // PostMessage queues the message and returns at once, so the handler does not wait for
         // SlpApp to process it.
         IntPtr wParam = new IntPtr(2);
